Adding a User ID to a key copes badly with failure. Any error other than a wrong passphrase sends the user back to an empty dialog, so the User ID must be typed again. If the public ring cannot be saved, the secret ring on disk already carries the new User ID, and the file error escapes the form. Cancelling through the passphrase handler without supplying a passphrase throws.

Keep the entered User ID across retries, put the previous rings back when saving fails, report file errors with the usual retry question, and treat a cancelled prompt as nothing added.

The add operation is spread over two methods that call each other. AddUserIdToKey resets the dialog, shows it, and on OK hands over to DoAddUserIdToKey. That method obtains the passphrase, changes the key, saves both rings and handles errors. To retry, it either calls itself or goes back to AddUserIdToKey. The happy path is fine; the weaknesses all sit in what happens once something goes wrong.

The most visible one is the lost entry. Every error that is not a wrong passphrase returns through AddUserIdToKey, whose first statement is the Reset call. Suppose the user enters "Release Key" and the library throws a PgpException with the message "unknown algorithm". The user sees that message, answers Yes to trying again, and gets an empty dialog. Under the new lines the same answer brings the dialog back without a Reset, so "Release Key" should still be there to be corrected or simply confirmed.

The second weakness is on disk. The secret ring is saved first, then the public ring, and only afterwards is the KeyRings property replaced. The property is therefore safe against an exception, but the files are not. If the second SaveKeyRing call throws, the secret ring on disk already holds the new User ID, the public ring does not, and the form goes on working with the previous rings, which no longer match the secret ring on disk.

That failure also tends to go unhandled. The catch clause names only PgpException, while a full disk or a read-only file normally surfaces in .NET as IOException or UnauthorizedAccessException. Take an IOException with the message "disk full" from the public save. At present it passes straight out of the method, with no retry question and a half-saved key behind it. With the new lines the previous rings are written back, and the user sees the usual error text followed by "disk full" and the offer to try again.

The third weakness concerns the path without an add-in instance. There the handler's Resume value is stored, but the next statement takes the first entry of Passphrases regardless. A handler that sets Resume to false and leaves Passphrases empty makes First throw an InvalidOperationException, although the user merely cancelled. I read the passphrase only when Resume is true. The same input then gives false from the request, and AddUserIdToKey returns false. A handler that resumes must still supply an entry, exactly as before.

For the retries I prefer a loop to recursion. The recursion is what forces the Reset: the only way back to the dialog is the entry point, and the entry point has to clear what an earlier, unrelated add left behind. Moving the Reset elsewhere, or passing a flag through both methods, would work but would leave them entangled. A loop in AddUserIdToKey lets Reset run exactly once per add, while the dialog may be shown as often as needed.

The loop needs more than a boolean from each attempt, because a wrong passphrase and another error lead to different places. I use a small private enum with four values: added, cancelled, retry the passphrase, retry the User ID. The loop starts as if a User ID retry were wanted, which shows the dialog the first time. After a wrong passphrase it skips the dialog and asks only for the passphrase again, which is what the direct self-call does today. Cancelling the dialog, on the first round or a later one, returns false.

Splitting the passphrase request into its own method follows from this. It returns whether the user went ahead and hands the characters out through a parameter. DoAddUserIdToKey is left with changing the key, saving it and judging the error. The branch that asks through the add-in still turns a null string into a null phrase.

For the files I considered reversing the order of the two saves, but that only moves the mismatch to the other ring. Writing to temporary files and swapping them would be stronger, yet it belongs inside SaveKeyRing, whose paths this form does not handle. What the form does have is the previous rings, since KeyRings is replaced only after both saves succeed. Saving those again under the same key ID names is the restoration available here. It relies on SaveKeyRing overwriting an existing file of that name, which probably holds, because adding a User ID does not alter the key ID, but it should be checked.

I restore both rings whichever save failed. A write that breaks off may leave an incomplete file, so the ring that failed needs putting back just as much as the one that succeeded. If the secret save fails, the public ring is written again with the content it should already have, which is harmless. Each restoration is guarded separately: when one fails, that is logged and the other is still attempted. The original exception is then rethrown, so the user is told about the first cause and not about a consequence of it. On a disk that is truly unusable the restoration can fail too, and then the log is the only trace of it.

Widening the catch clause brings one detail along. The wrong-passphrase test looks only at whether the message starts with "checksum". That is a reasonable reading of a PgpException, but a file error with such a message would now land in the same test and be reported as a bad passphrase. I therefore tie the test to PgpException as well. Exceptions of any other type still leave the form as they do now, except that the rings are put back first if the failure happened while saving.

For callers the contract holds. KeyEntryDetailsDialog and ManageUserIDs both use AddUserIdToKey as a condition, and it keeps its name, its protected access and its boolean result. True still means a User ID was added and saved. They merely see false after a declined retry in some cases where an exception used to reach them.

The dialog deserves one check by hand. The same instance is already shown repeatedly, so showing it again is nothing new, but keeping the text depends on it not clearing its own fields when it opens. The existence of Reset, called before each use, suggests that it does not. I also correct the constructor comment, which says that the previous entry is cleared before each use; from now on it is cleared before each new add.

Tests should pin down the outcomes rather than the structure. A handler with Resume false and no passphrases must yield false without an exception. A public save that throws must leave both files with their earlier User IDs and KeyRings unchanged. A wrong passphrase followed by the right one must add the User ID without the dialog appearing a second time. Another error followed by Yes must show the dialog with the earlier text, and a fresh add after that must start empty.

@@ -1,5 +1,6 @@
 using System;
 using log4net;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BRAVAVO.Logic;
@@ -70,6 +71,21 @@
             PassphraseRequired -= handler;
         }
 
+        /// <summary>
+        /// Describes how a single attempt to add the entered User ID ended.
+        /// </summary>
+        private enum AddUserIdOutcome
+        {
+            /// <summary>The User ID was added and the key rings were saved.</summary>
+            Added,
+            /// <summary>The user gave up.</summary>
+            Cancelled,
+            /// <summary>The user wants to enter the passphrase again.</summary>
+            RetryPassphrase,
+            /// <summary>The user wants to go back to the User ID dialog.</summary>
+            RetryUserId
+        }
+
         AddUserIDDialog _addUserIdDlg = null;
         /// <summary>
         /// Create a new ManageUserIDsBaseForm dialog.
@@ -78,27 +94,41 @@
             : base()
         {
             // A single add dialog is reused for every add. Reset clears the previous entry before
-            // each use.
+            // each new add. A retry shows the dialog again without a reset.
             _addUserIdDlg = new AddUserIDDialog();
         }
 
         /// <summary>
-        /// Prompts the user to add a User ID.
+        /// Prompts the user to add a User ID. After a failed attempt the user can try again
+        /// without losing the User ID already entered.
         /// </summary>
         /// <returns>true, if a User ID was added.</returns>
         protected bool AddUserIdToKey()
         {
             _addUserIdDlg.Reset();
-            return _addUserIdDlg.ShowDialog(this) == DialogResult.OK && DoAddUserIdToKey();
-        }
-
-        /// <summary>
-        /// Performs the actual operation of adding a User ID.
-        /// </summary>
-        /// <returns>true, if a User ID was added.</returns>
-        private bool DoAddUserIdToKey()
-        {
-            char[] phrase = null;
+
+            // The first round starts with the User ID dialog, just like a retry of the User ID.
+            AddUserIdOutcome outcome = AddUserIdOutcome.RetryUserId;
+            while (outcome == AddUserIdOutcome.RetryUserId || outcome == AddUserIdOutcome.RetryPassphrase)
+            {
+                if (outcome == AddUserIdOutcome.RetryUserId && _addUserIdDlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                outcome = DoAddUserIdToKey();
+            }
+
+            return outcome == AddUserIdOutcome.Added;
+        }
+
+        /// <summary>
+        /// Asks for the passphrase of the key to which the User ID is added.
+        /// </summary>
+        /// <param name="phrase">The passphrase, or null if none was entered.</param>
+        /// <returns>true, if the user wants to go on; false, if the prompt was cancelled.</returns>
+        private bool RequestPassphrase(out char[] phrase)
+        {
+            phrase = null;
             // Requires KeyManagementEntry to be set with a secret key file path. A null entry
             // throws here.
             var info = KeyInfo.FromPGPRingPath(this.KeyManagementEntry.SecretKeyFilePath);
@@ -112,11 +142,14 @@
             bool userEnteredPassphrase = false ; 
             if (AddinModule.CurrentInstance == null)
             {
-                // The handler must set Resume and fill Passphrases, and the value of the first
-                // entry is used.
+                // To go on, the handler must set Resume and fill Passphrases, and the value of the
+                // first entry is used. Without Resume, Passphrases is not looked at.
                 PassphraseRequired.Invoke(this, eventArgs);
                 userEnteredPassphrase = eventArgs.Resume;
-                phrase = eventArgs.Passphrases.First().Value;
+                if (userEnteredPassphrase)
+                {
+                    phrase = eventArgs.Passphrases.First().Value;
+                }
             }
             else
             {
@@ -127,25 +160,85 @@
                 phrase = pass?.ToCharArray();
             }
 
-            if (userEnteredPassphrase)
+            return userEnteredPassphrase;
+        }
+
+        /// <summary>
+        /// Saves the secret key ring, named by its key ID in hex.
+        /// </summary>
+        private static void SaveSecretKeyRing(KeyRings keyRings)
+        {
+            KeysUtility.SaveKeyRing(keyRings.PgpSecretKeyRing, keyRings.PgpSecretKeyRing.GetSecretKey().KeyId.ToString("X16"), null);
+        }
+
+        /// <summary>
+        /// Saves the public key ring, named by its key ID in hex.
+        /// </summary>
+        private static void SavePublicKeyRing(KeyRings keyRings)
+        {
+            KeysUtility.SaveKeyRing(keyRings.PgpPublicKeyRing, keyRings.PgpPublicKeyRing.GetPublicKey().KeyId.ToString("X16"), null);
+        }
+
+        /// <summary>
+        /// Saves both key rings. If one of them cannot be saved, the rings in
+        /// <see cref="KeyRings"/> are written back, so that the files still match each other.
+        /// </summary>
+        private void SaveKeyRings(KeyRings keyRings)
+        {
+            try
+            {
+                SaveSecretKeyRing(keyRings);
+                SavePublicKeyRing(keyRings);
+            }
+            catch (Exception)
+            {
+                RestoreKeyRing(() => SaveSecretKeyRing(this.KeyRings));
+                RestoreKeyRing(() => SavePublicKeyRing(this.KeyRings));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of writing back the previous key rings. A failure is only logged, so that
+        /// it does not hide the error that made the step necessary.
+        /// </summary>
+        private static void RestoreKeyRing(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception eException)
+            {
+                log.Error("Restoring the previous key ring failed.", eException);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single attempt to add the User ID entered in the dialog.
+        /// </summary>
+        /// <returns>How the attempt ended and, if it failed, where the user wants to go on.</returns>
+        private AddUserIdOutcome DoAddUserIdToKey()
+        {
+            char[] phrase;
+            if (RequestPassphrase(out phrase))
             {
                 try
                 {
-                    // The secret ring is saved first, then the public ring, each named by its key
-                    // ID in hex, and only then is KeyRings replaced. An exception before that
-                    // point leaves the previous rings in place.
+                    // KeyRings is replaced only after both rings are saved. SaveKeyRings needs the
+                    // previous rings to write them back if saving fails.
                     KeyRings keyRings = KeysUtility.AddUserIdToKey(_addUserIdDlg.UserID, phrase, this.KeyRings);
-                    KeysUtility.SaveKeyRing(keyRings.PgpSecretKeyRing, keyRings.PgpSecretKeyRing.GetSecretKey().KeyId.ToString("X16"), null);
-                    KeysUtility.SaveKeyRing(keyRings.PgpPublicKeyRing, keyRings.PgpPublicKeyRing.GetPublicKey().KeyId.ToString("X16"), null);
+                    SaveKeyRings(keyRings);
                     KeyRings = keyRings;
-                    return true;
-                }
-                catch (PgpException eException)
+                    return AddUserIdOutcome.Added;
+                }
+                catch (Exception eException) when (eException is PgpException
+                    || eException is IOException || eException is UnauthorizedAccessException)
                 {
                     log.Error("Adding User ID to Key failed.", eException);
                     String msg = null;
-                    // An error message starting with "checksum" is treated as a wrong passphrase.
-                    if (eException.Message.ToLower().StartsWith("checksum"))
+                    // A PGP error message starting with "checksum" is treated as a wrong passphrase.
+                    if (eException is PgpException && eException.Message.ToLower().StartsWith("checksum"))
                     {
                         // A retry after a wrong passphrase asks only for the passphrase again and
                         // keeps the user ID already entered.
@@ -154,26 +247,26 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                         {
                             // try again
-                            return DoAddUserIdToKey();
+                            return AddUserIdOutcome.RetryPassphrase;
                         }
                     }
                     else
                     {
-                        // Other errors restart from the user ID dialog, which is reset, so the
-                        // user ID must be entered again.
+                        // Other errors, including those from saving the files, go back to the user
+                        // ID dialog, which is not reset, so the user ID can be corrected.
                         msg = Resources.Strings.AddUserIDForm_Error + eException.Message;
                         if (MessageBox.Show(this, msg + Resources.Strings.AddUserIDForm_TryAgain, Resources.Strings.AddUserIDForm_Title,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                         {
                             // try again
-                            return AddUserIdToKey();
+                            return AddUserIdOutcome.RetryUserId;
                         }
                     }
                 }
             }
 
             // Reached when the passphrase prompt is cancelled or the user declines to retry.
-            return false;
+            return AddUserIdOutcome.Cancelled;
         }
     }
 }
